When a mailing address row has a problem, the user cannot tell from the row what is wrong. A product line that cannot be matched sets only a flag and a log entry, and the goods on that line are not shown. A refused quantity or a failed deletion is explained only in an alert, and the reason is lost once it is closed.

Each row should keep a readable explanation of every problem that currently applies, including the quantity left on unmatched lines, plus one overall indication. Explanations should go away once solved. Existing alerts, log entries and flags must stay as they are.

The row already knows when something is wrong, but it forgets why. In the constructor, a failed match between the address's product lines and the item sets HasAssociationError and writes a log line with the uids. The log helps whoever reads it later, but the person looking at the screen gets a boolean. Nothing on the view model says whether the lines are missing altogether or point at some other ticket item.

The quantity check has a related gap. CheckQuantity has the right words in its local error variable, either the text for a negative value or whatever the owning item hands back. It passes them to the alert and then drops them. QuantityError stays true, so a row can be painted as wrong, yet once the alert is closed the text is gone. Setting the same value again does not bring it back, because the Quantity setter returns early when the value has not changed.

Deletion goes the same way, with even less left behind. When the service refuses, the error text goes to the alert and the row keeps no mark at all. Somebody working through several addresses has to remember which ones failed and for what reason.

I want each kind of problem to keep its own text, with one combined view over them. That gives AssociationErrorMessage, QuantityErrorMessage and DeleteErrorMessage, and then ErrorMessage and HasError, which are derived from those. The separate texts matter because the problems have different lifetimes: the association result is fixed at construction, the quantity result changes with every edit, and the deletion result lasts until a later attempt succeeds. A single shared string would let one of them overwrite or wipe another.

The unmatched case needs a number as well as a sentence. The candidate lines carry quantities, and today those are not surfaced anywhere on the row. I sum them into UnmatchedQuantity and quote the sum in the text. I deliberately do not copy it into Quantity. That would look like a repair, but it would allocate goods to an item on the strength of a product match that the code itself treats as an error. Keeping the figure separate informs the user without changing the allocation.

Take two candidate lines with quantities 2 and 1.50. Under the present lines the row ends up with HasAssociationError true and a log entry, and the total of 3.5 appears nowhere. Under the new lines UnmatchedQuantity is 3.50, AssociationErrorMessage ends in 3.5 because of the "0.####" format, HasError is true and ErrorMessage holds that same sentence. The flag and the log call stay where they are.

For the quantity side, take a row where the user types -1. Today QuantityError becomes true and the negative-value text is alerted once. With the change the alert still shows the same text, and QuantityErrorMessage and ErrorMessage hold it afterwards. If the user then types a value that the owning item accepts, the setter first sets QuantityError to false, which empties the text and recomputes the combination, and the check adds nothing back. An association text on the same row survives this, since entering a good number does not mend the broken link.

QuantityError has a public setter, so I cannot assume that CheckQuantity is the only writer. The text therefore follows the flag inside that setter: false empties it, and true with no text supplies a general sentence. That way a row flagged from elsewhere never shows an error with a blank explanation. The same rule covers an owning item that reports failure with an empty error. In that case the alert still receives exactly what it receives today, and only the stored text falls back to the general wording.

Both failure branches of CheckQuantity do the same two things, so I pull them into one small method that stores the text, raises the flag and alerts. The text goes in before the flag, so anything reacting to QuantityError turning true already finds the reason in place. The relative order of flag and alert stays as it is, which matters because the alert may well block until it is dismissed.

The combined values have to notify the screen when they change. The only notification call I see used here is RaiseNotifyPropertyChanged with a backing field and the new value, so I store ErrorMessage and HasError in fields behind private setters instead of computing them in getters. A getter-only version would be shorter, but it would need some way to announce a change on behalf of another property, and I would have to assume that the base class offers one. One refresh method recalculates both, and it runs at the end of the longer constructor, whenever QuantityError is set and whenever the deletion text is set.

On the deletion path I record the result just before the existing branch that picks the alert. Success empties the text and failure stores the service's error, or a general sentence if that error is empty. If the service answers with "in use", the user sees the same alert as now, and the row then reports HasError with "in use" in ErrorMessage. A cancelled prompt never reaches this code, so an earlier failure stays on the row, which is right because nothing about it has been resolved.

Existing callers should not need to change. The address list builds rows from the address alone, and those rows start with every text empty and HasError false. The order item builds rows with the four-argument form, whose signature is untouched. All the texts start as empty strings and never become null, so a binding or a length check needs no special case. The texts have private setters, so only this class decides what a row says about itself.

One thing a listener may notice is that going from one bad quantity to another clears the error state for a moment before setting it again. QuantityError already behaves like that today, because the setter resets it before re-checking, and the new properties simply follow it. I prefer that to a special path that tries to skip the intermediate state, since the owning item's check may read the row while it runs and should not find an outdated explanation there.

Tests should pin down the two association cases separately: unmatched lines with their summed quantity, and an address with no lines in a status other than Unconfirmed. They should cover a negative quantity followed by a valid one, with and without an association problem on the same row, and check that only the quantity text disappears. Setting QuantityError directly to true and back to false deserves a case of its own. For deletion, a failure followed by a success should leave HasError false on an otherwise healthy row, and the alerts should carry the same texts as before. When several problems coincide, ErrorMessage should list association, quantity and deletion in that order, one per line.

@@ -2,10 +2,11 @@
  * Presents one mailing address as it applies to one ticket item: display fields are copied from
  * the address, and the quantity allocated to that item is found by matching the address's product
  * lines to the item's uid. If that match fails, the constructor decides whether a mismatch should
- * be flagged and logged. Edits to Quantity are validated against the owning OrderItemViewModel,
- * and failures are shown through the message controller. GetOrderItem turns the allocation into a
- * request line for submission, and DeleteAddress removes the address on the server after the user
- * confirms.
+ * be flagged, logged and explained. Edits to Quantity are validated against the owning
+ * OrderItemViewModel, and failures are shown through the message controller. GetOrderItem turns
+ * the allocation into a request line for submission, and DeleteAddress removes the address on the
+ * server after the user confirms. Problems also leave their text on the row: HasError and
+ * ErrorMessage combine the association, quantity and deletion problems that currently apply.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
                             (ticketItemUids == null || !ticketItemUids.Contains(o.ticketItemUid))).ToList();
                     if (candidateItems.Any())
                     {
+                        // Quantity stays 0; the amount on the unmatched lines is kept apart and is
+                        // only shown to the user.
+                        this.UnmatchedQuantity = candidateItems.Sum(o => o.quantity);
+                        this.AssociationErrorMessage = string.Format(
+                            LocalizeExtensions.Localize("邮寄商品明细与当前商品未能关联，未关联数量：{0}"),
+                            this.UnmatchedQuantity.ToString("0.####"));
                         this.HasAssociationError = true;
                         LoggerFactory.GetLogger().ErrorAsync(string.Format("邮寄商品明细关联异常，销售单：{0}，地址UID：{1}，商品UID：{2}，本地明细UID：{3}，邮寄明细UID：{4}", orderAddress.ticketSN, orderAddress.uid, orderItemViewModel.ticketItem.ProductUId, orderItemViewModel.ticketItem.UId, string.Join(",", candidateItems.Select(o=>o.ticketItemUid.ToString()))));
                     }
@@ -76,6 +83,7 @@
             {
                 // An address with no product lines is expected only while Unconfirmed; any other
                 // status means its lines are missing.
+                this.AssociationErrorMessage = LocalizeExtensions.Localize("该地址缺少邮寄商品明细！");
                 this.HasAssociationError = true;
                 LoggerFactory.GetLogger().ErrorAsync(string.Format("邮寄商品明细缺失，销售单：{0}，地址UID：{1}，商品UID：{2}，本地明细UID：{3}", orderAddress.ticketSN, orderAddress.uid, orderItemViewModel.ticketItem.ProductUId, orderItemViewModel.ticketItem.UId));
             }
@@ -83,6 +91,9 @@
             // Once these are set, later Quantity edits are validated.
             this.orderItemViewModel = orderItemViewModel;
             this.messageController = messageController;
+
+            // Brings an association problem found above into HasError and ErrorMessage.
+            this.RefreshErrors();
         }
 
         public string Address { get; set; }
@@ -98,6 +109,18 @@
         /// </summary>
         public bool HasAssociationError { get; private set; }
 
+        /// <summary>
+        /// Explains HasAssociationError to the user. Empty when there is no association problem,
+        /// never null.
+        /// </summary>
+        public string AssociationErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Total quantity on product lines that carry this product but match no local ticket item.
+        /// It is informative only and is not part of Quantity.
+        /// </summary>
+        public decimal UnmatchedQuantity { get; private set; }
+
         private decimal quantity;
 
         public decimal Quantity
@@ -112,8 +135,8 @@
                 // repeated alert.
                 if (this.quantity == value)
                     return;
-                // The flag is cleared before re-checking; CheckQuantity sets it again if the new
-                // value fails.
+                // The flag and its text are cleared before re-checking; CheckQuantity sets both
+                // again if the new value fails.
                 QuantityError = false;
                 this.RaiseNotifyPropertyChanged(ref this.quantity, value);
                 if (this.orderItemViewModel != null)
@@ -134,6 +157,84 @@
             set
             {
                 this.RaiseNotifyPropertyChanged(ref this.quantityError, value);
+                // The text follows the flag, also when the flag is set from outside: no text
+                // without an error, and no error without a text.
+                if (!value)
+                    this.QuantityErrorMessage = string.Empty;
+                else if (string.IsNullOrEmpty(this.QuantityErrorMessage))
+                    this.QuantityErrorMessage = LocalizeExtensions.Localize("商品配送数量有误！");
+                this.RefreshErrors();
+            }
+        }
+
+        private string quantityErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Why the current Quantity is flagged. Empty while QuantityError is false, never null.
+        /// </summary>
+        public string QuantityErrorMessage
+        {
+            get
+            {
+                return this.quantityErrorMessage;
+            }
+            private set
+            {
+                this.RaiseNotifyPropertyChanged(ref this.quantityErrorMessage, value);
+            }
+        }
+
+        private string deleteErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Why the last confirmed deletion failed. Empty if none has failed or a later one
+        /// succeeded, never null.
+        /// </summary>
+        public string DeleteErrorMessage
+        {
+            get
+            {
+                return this.deleteErrorMessage;
+            }
+            private set
+            {
+                this.RaiseNotifyPropertyChanged(ref this.deleteErrorMessage, value);
+                this.RefreshErrors();
+            }
+        }
+
+        private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// All problems that currently apply to this row, one per line: association, quantity,
+        /// deletion. Empty when there is none, never null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+            private set
+            {
+                this.RaiseNotifyPropertyChanged(ref this.errorMessage, value);
+            }
+        }
+
+        private bool hasError;
+
+        /// <summary>
+        /// True while ErrorMessage lists at least one problem.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.hasError;
+            }
+            private set
+            {
+                this.RaiseNotifyPropertyChanged(ref this.hasError, value);
             }
         }
 
@@ -146,16 +247,41 @@
             string error;
             if (Quantity < 0)
             {
-                error = LocalizeExtensions.Localize("商品配送数量不能小于0！");
-                QuantityError = true;
-                this.messageController?.Alert(error);
+                this.FailQuantity(LocalizeExtensions.Localize("商品配送数量不能小于0！"));
                 return;
             }
             if (!this.orderItemViewModel.CheckQuantity(out error))
             {
-                QuantityError = true;
-                this.messageController?.Alert(error);
-            }
+                this.FailQuantity(error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason on the row, flags the quantity and alerts the user. The text is stored
+        /// first so that it is in place when QuantityError turns true.
+        /// </summary>
+        private void FailQuantity(string error)
+        {
+            this.QuantityErrorMessage = error ?? string.Empty;
+            QuantityError = true;
+            this.messageController?.Alert(error);
+        }
+
+        /// <summary>
+        /// Rebuilds ErrorMessage and HasError from the separate problems. Each problem keeps its
+        /// own text, so solving one does not hide another.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var messages = new List<string>();
+            if (this.HasAssociationError)
+                messages.Add(this.AssociationErrorMessage);
+            if (this.QuantityError)
+                messages.Add(this.QuantityErrorMessage);
+            if (!string.IsNullOrEmpty(this.DeleteErrorMessage))
+                messages.Add(this.DeleteErrorMessage);
+            this.ErrorMessage = string.Join(Environment.NewLine, messages);
+            this.HasError = messages.Any();
         }
 
 
@@ -222,8 +348,9 @@
 
         /// <summary>
         /// Only Unconfirmed addresses can be deleted, and only after an OK/Cancel prompt showing
-        /// the address. The outcome is reported by alert; this view model's Status and its parent
-        /// lists are not updated here.
+        /// the address. The outcome is reported by alert, and a failure also stays in
+        /// DeleteErrorMessage until a later attempt succeeds; this view model's Status and its
+        /// parent lists are not updated here.
         /// </summary>
         internal void DeleteAddress()
         {
@@ -240,6 +367,13 @@
                 var error = "";
                 var success = orderAddressService.DelMailingAddressList(this.orderAddress.ticketSN, new long[] { this.orderAddress.uid },
                                                                         out error);
+                // The reason outlives the alert; a success removes the one left by an earlier try.
+                if (success)
+                    this.DeleteErrorMessage = string.Empty;
+                else
+                    this.DeleteErrorMessage = string.IsNullOrEmpty(error)
+                                                  ? LocalizeExtensions.Localize("邮寄地址删除失败！")
+                                                  : error;
                 if (!success && controller != null)
                 {
                     controller?.Alert(error);
